Payroll slips get wrong positions within their year when slips of different years arrive interleaved: a position can repeat or be skipped. Each year's slips should be numbered 1, 2, 3 and so on without gaps or duplicates, whatever order they arrive in.

Each slip is given a position through the second argument of SalaryCellModel, and that position comes from one shared field, _cellIndexer. The field goes back to 0 only when a new year group is created, and it is incremented before every cell. That works while all slips of one year arrive together. Once a slip lands in a group that already exists after another year has been started, it continues from the other year's count, because the field remembers only the most recently created group plus whatever was added since.

Take slips created in 2021, 2021, 2020, 2021. Today they get 1, 2, 1, 2, so two slips in the 2021 group share position 2. With 2021, 2020, 2020, 2020, 2021 the last slip gets 4 although it is only the second of its year. With a counter per year the first sequence gives 1, 2, 1, 3 and the last slip of the second one gets 2. Whether the repository really returns such an order still has to be checked, but nothing in the numbering should depend on it.

I keep the counters in a dictionary keyed by the same year string that is passed to the group as its header. Sorting the slips first would also line the numbers up within one page, but it would change the display order and would not help a later page that returns to an earlier year. Reading the position off the group's size is tempting too, but an explicit counter stays closest to how the numbering already works.

Setting the year's entry to 0 when its group is created keeps the existing reset, so a reload that builds its groups anew starts at 1 again and no separate clearing is needed. A slip for an existing group relies on that entry being there, which holds as long as groups are created only in this branch. Tests should pin down both sequences above, a second page that continues a year already begun, and a refresh that restarts at 1. The comments describing the shared counter have to change with it.

@@ -33,11 +33,11 @@
         private readonly IESSDocumentRepository _essDocumentRepository;
         private readonly IDocumentRepository _documentRepository;
         /// <summary>
-        /// Position given to each new SalaryCellModel. The field keeps its value across loads, is
-        /// reset to 0 whenever a new year group is created, and is incremented before each cell, so
-        /// the first cell of a new group gets 1.
-        /// </summary>
-        private int _cellIndexer;
+        /// Last position given to a SalaryCellModel in each year group, keyed by the year string.
+        /// The entries are kept across loads. A year's entry is reset to 0 when its group is
+        /// created and is incremented before each cell, so the first cell of a new group gets 1.
+        /// </summary>
+        private readonly Dictionary<string, int> _cellIndexers = new Dictionary<string, int>();
 
         private TitlebarViewModel _titlebar;
         public TitlebarViewModel Titlebar
@@ -249,16 +249,16 @@
 
                         if (found == null)
                         {
-                            _cellIndexer = 0;
+                            _cellIndexers[year] = 0;
                             found = new GroupingCollection<SalaryCellModel>(year);
                             newData.Add(found);
                         }
                         //Add the items
-                        _cellIndexer ++;
-                        // Because _cellIndexer is reset only when a group is created, slips added
-                        // to an existing group continue from the field's current value. A new
-                        // group receiving three slips numbers them 1, 2 and 3.
-                        found.Add(new SalaryCellModel(item, _cellIndexer));
+                        _cellIndexers[year]++;
+                        // Every year counts on its own, so slips added to an existing group
+                        // continue from that group's last position, even when slips of other
+                        // years came in between. A new group numbers its slips 1, 2 and 3.
+                        found.Add(new SalaryCellModel(item, _cellIndexers[year]));
                     }
 
                     // New groups are added in one range call that raises an Add notification.
